The established-timing block does not expose the low seven bits of its third byte. Only the top bit of that byte has a property, so an editor or script cannot show the bits a manufacturer may use for its own modes, nor change them without touching the raw data.

Make those seven bits readable and writable as one number from 0 to 127. Writing them must never disturb the 1152 x 870 flag in the same byte. A number outside that range should be refused with an exception and leave the data unchanged. Existing properties and label texts stay as they are.

The class comment says it outright: of the eight bits of byte 2, only bit 7 has a property. Timing27 covers that one, and its own comment calls it the one property on the byte. The other seven bits are part of the block, since the program builds it over three bytes starting at offset 35, but nothing in the typed surface names them. A display that sets them therefore looks the same through this class as one that leaves them clear.

In the EDID layout those seven bits are not spare padding. The standard leaves them to the manufacturer, which is also why GetTimingText has no mode to offer for them and its comment documents an empty string for bits 0-6 of byte 2. The gap is therefore in access, not in labelling. I want the bits to be visible and editable without inventing names for modes the standard does not define.

The naming pattern suggests seven more booleans, Timing20 to Timing26. I decide against that. Each TimingXY name corresponds to a number that GetTimingText turns into a mode, and these seven would all come back blank. Individually they say nothing to a general editor; together they are a vendor-defined field, and a number is the honest way to show it. One integer property, ManufacturerTimings, also keeps the class from growing by another long run of near-identical accessors.

The mapping should be the obvious one: bit n of the number is bit n of byte 2. Take a third byte of 0x85. Today the only thing the class offers for that byte is Timing27, which is true, and asking GetTimingText about 20 or 22, the two low bits that are set, gives an empty string. With the new property the same byte reads as 5, because 0x85 masked with 0x7F leaves 0x05, while Timing27 is still true.

Writing needs more care, because the field shares its byte with a flag that the timing control already loads into a checkbox. The setter keeps whatever lies outside the mask and combines it with the new number. Assigning 0x12 to that 0x85 byte gives 0x92: the old low bits are replaced, not merged, and the top bit survives. Starting from 0x05 the same assignment gives 0x12, with the flag still clear. Bytes 0 and 1 are not involved, so I work on Data[2] directly and have no reason to rebuild the 24-bit value.

A number that does not fit is the remaining question. Masking it silently would be short, but 128 would then become 0 and wipe the field, and -1 would become 127 and set every bit. Neither is what the caller meant, and both would end up in the data without a trace. I prefer to throw ArgumentOutOfRangeException, and to check before the assignment so that a refused value leaves the byte alone. That exception lives in System, so the file needs that using directive. A future input field should probably limit its range to 0 to 127 anyway and never reach this path.

Several comments become false once the property exists, so they have to move with it. The header says each property name ends in its byte and bit, which now holds only for the boolean ones. The class summary and the Timing27 summary both claim a single property on byte 2. The GetTimingText comment stays correct, but it is the natural spot to point a reader who wonders why 20 to 26 give nothing towards the place where those bits are held. Its results do not change, and the existing assertion on the text for 27 keeps its meaning.

Tests should pin down the read of 0x85 as 5, and the write of 0x12 with the top bit both set and clear. The limits 0 and 127 should be accepted, while -1 and 128 should throw with the byte unchanged afterwards. It is also worth toggling Timing27 and confirming that the number stays put, since the two share a byte. Showing the field in the timing control is a separate step; this only makes it possible.

@@ -2,16 +2,19 @@
  * Exposes the three established-timing bytes, Data[0] to Data[2], as one boolean property per
  * supported bit. GetInt joins the bytes low byte first into a 24-bit value, and GetBit tests bit 8
  * × byte + bit of it. SetBit rebuilds the same value, changes one bit and writes all three bytes
- * back. Each property name ends in the byte and bit it uses, and GetTimingText takes that pair as
- * a two-digit number to return a label.
+ * back. Each boolean property name ends in the byte and bit it uses, and GetTimingText takes that
+ * pair as a two-digit number to return a label. Bits 0-6 of byte 2 belong to the manufacturer and
+ * have no standard mode, so ManufacturerTimings handles them together as one number.
  */
+using System;
 using EEditGold.Helpers;
 
 
 namespace EEditGold.BlockClasses.Vesa
 {
     /// <summary>
-    /// Of the eight bits of byte 2, only bit 7 has a property.
+    /// Of the eight bits of byte 2, bit 7 has a property of its own and bits 0-6 share
+    /// ManufacturerTimings.
     /// </summary>
     public class BlockEstTimingVesa : BlockBase
     {
@@ -310,7 +313,40 @@
 
 
         /// <summary>
-        /// The one property on byte 2, using its top bit, mask 1 &lt;&lt; 23.
+        /// The bits of byte 2 that ManufacturerTimings covers, and also its highest value, 127.
+        /// </summary>
+        private const int ManufacturerMask = 0x7F;
+
+
+        /// <summary>
+        /// Bits 0-6 of byte 2 as one number from 0 to 127, where bit n of the number is bit n of the
+        /// byte. Setting it replaces all seven bits and keeps bit 7, which is Timing27. A number that
+        /// does not fit in seven bits is refused before anything is written.
+        /// </summary>
+        public int ManufacturerTimings
+        {
+            get
+            {
+                return Data[2] & ManufacturerMask;
+            }
+
+            set
+            {
+                if (value < 0 || value > ManufacturerMask)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Manufacturer timings must be between 0 and 127.");
+                }
+
+                Data[2] = (byte)((Data[2] & ~ManufacturerMask) | value);
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// The top bit of byte 2, mask 1 &lt;&lt; 23, and the only bit of that byte with a standard
+        /// mode.
         /// </summary>
         public bool Timing27
         {
@@ -330,7 +366,8 @@
         /// <summary>
         /// Takes 10 × byte + bit, the digits of the matching property name, so 15 labels Timing15.
         /// Bit 7 of byte 0 is 7 and bit 0 of byte 1 is 10. Any other number, including 8, 9 and
-        /// bits 0-6 of byte 2, returns an empty string.
+        /// bits 0-6 of byte 2, returns an empty string. Those seven bits have no standard mode to
+        /// name; ManufacturerTimings holds their value.
         /// </summary>
         public string GetTimingText(int i)
         {
